The lookup by time and start number is written out twice in the registered-time data access: once to count the matches in CheckExistingValues and once to delete them in Unregister. Both copy the same LIKE condition and the same two parameters. The documentation promises that CheckExistingValues tells whether Unregister will find anything, but only careful copying keeps that true. The single-cell count read is also repeated in three places. The SQL and the parameters should be defined once, so the check and the delete cannot drift apart. Every result must stay exactly as it is today.

Three methods in this class run a count query: CheckExisting, CheckExistingValues and GetCountForStartNumber. Each one reads the count the same way. It takes the DataTable from ExecuteQuery, picks Rows[0][0] and passes that to Convert.ToInt32. The two boolean checks then wrap the number in an if that returns false for zero and true otherwise. GetCountForStartNumber stores the table in a local DataTable first and returns the converted cell. The behaviour is identical, but it is spelled three ways.

The more important repetition is between CheckExistingValues and Unregister. Each builds the same tail of a statement: " WHERE " + c_Time + " like @" + c_Time + " AND " + c_StartNumber + " like @" + c_StartNumber. Each then fills a fresh dictionary the same way. The key "@" + c_StartNumber gets the StartNumber, and the key "@" + c_Time gets Time.Ticks, in that order. The doc comments of both methods say they use the same conditions, so the check can tell beforehand whether the delete will remove anything. That promise is kept only because two blocks of about a dozen lines happen to match. If someone later changes the comparison in one of them, for example to an equality or a different tick scale, the check and the delete silently disagree. The comments would still claim otherwise.

So the condition and its parameters should have a single definition. I plan two private static helpers. The first returns the WHERE condition text, starting with its leading space so it can be appended straight after the table name. The second takes a RegistredTimeData and returns the filled dictionary. CheckExistingValues becomes "SELECT Count(*) FROM " + t_Time + the condition, counted with the shared parameters. Unregister becomes "DELETE FROM " + t_Time + the condition, executed with the same parameters. After that the doc comments are true by construction rather than by coincidence.

For the count read I add a third private static helper. It takes the SQL text and the dictionary, runs ExecuteQuery through MatchAppControl.GetInstance().SqlDatabaseAccess and returns Convert.ToInt32 of Rows[0][0]. CheckExisting and CheckExistingValues each collapse their if/return pair to a comparison of that count with zero. GetCountForStartNumber returns the helper's result directly. The DataTable type is still needed for DataTableToTimeData and DataTableToTimeDataList, so the System.Data import stays.

The comparison has to keep the exact semantics. The old code returns false only when the count equals zero and true otherwise. The expression "!= 0" gives false for zero and true for every other value, negative numbers included. So the mapping is the same for every input the database could return.

The parameter keys have to stay character for character. In both old blocks the keys are built as "@" + DatabaseTimeColumn.c_StartNumber and "@" + DatabaseTimeColumn.c_Time, without ToString. String concatenation calls ToString on the enum anyway, so these produce "@c_StartNumber" and "@c_Time". Those match the placeholders built in the condition text. In the helper I keep exactly that form and the same insertion order, StartNumber first and Time second. This keeps the dictionary the database layer receives indistinguishable from today's. The stored value is still Time.Ticks as a long, which is the same scale that Save writes and that DataTableToTimeDataList reads back with new DateTime(ticks).

The SQL text itself must also come out identical. The old CheckExistingValues string is "SELECT Count(*) FROM " + t_Time + " WHERE " + c_Time + " like @" + c_Time + " AND " + c_StartNumber + " like @" + c_StartNumber. Assuming the enum names print as they do in the placeholders, that yields "SELECT Count(*) FROM t_Time WHERE c_Time like @c_Time AND c_StartNumber like @c_StartNumber". The new string is the same prefix followed by the helper's return value, which starts with " WHERE " and continues with the same pieces in the same order. The resulting text is therefore the same, spaces included. For Unregister the prefix is "DELETE FROM " + t_Time, without the leading space that Delete uses, and I keep that prefix exactly.

Take a concrete example. There is one row with start number "12" and time ticks 10000000, which is one second after DateTime.MinValue. A RegistredTimeData with those values is passed to CheckExistingValues. Today the dictionary holds @c_StartNumber = "12" and @c_Time = 10000000L, the count query returns 1, the if sees 1 rather than 0 and the method returns true. Under the new code the helper builds the same dictionary, the count helper returns 1, and 1 != 0 gives true. Passing the same data to Unregister then deletes that row both before and after the change. If a second row shares both values under another ID, both rows are still removed, because the condition never mentions c_ID.

A second example covers CheckExisting. For an ID that does not exist, the count cell holds 0. The old code takes the if branch and returns false, and the new expression gives 0 != 0, which is false. Save branches on this result to choose INSERT, so its behaviour is untouched. For GetCountForStartNumber with a start number that has three rounds recorded, the old code returns Convert.ToInt32 of the cell, which is 3, and the helper returns the same 3.

I consider folding the remaining c_ID lookups in CheckExisting, Get, Delete and Save into a helper of the same kind. I leave them. They are not two halves of a documented contract the way the check and delete are. Get and Delete also build their keys with ToString while CheckExisting does not, and unifying them would be churn without a correctness gain. GetForStartNumber and GetCountForStartNumber share a start-number condition too. But one returns rows and the other a count, and only the count read is worth sharing there.

The four finish-time queries are the largest duplication in the class. They differ only in the extra participant filters inside ExpectedRounds. Collapsing them is a separate, much bigger piece of work, with its own risks around the parameter sets and the stray trailing space after @StartTime in two of them. I keep this change focused on the count read and the time/start-number match, so it can be verified by reading the SQL text side by side.

Nothing public changes. getInstance, CheckExisting, CheckExistingValues, GetCountForStartNumber and Unregister keep their signatures. The Business layer calls CheckExistingValues before Unregister and returns the other two results directly, and all of those calls receive the same values as before. The new helpers are private static, like the two mapping methods, because they use no instance state. The comment that sat in GetCountForStartNumber about the count arriving as the single cell moves to the count helper's summary, where it is still true. The doc comments on CheckExistingValues and Unregister stay as they are and now state something the code enforces.

A test should pin down three things. The SQL text passed to the database for CheckExistingValues and Unregister should equal the strings built before, including the spacing around WHERE and AND. The dictionary should hold exactly the keys @c_StartNumber and @c_Time with the start number string and the tick count as a long. A count of zero should map to false and any non-zero count to true in both boolean checks. An end-to-end case against a database should insert two rows with the same time and start number but different IDs. CheckExistingValues should then report true, Unregister should remove both rows, and a subsequent CheckExistingValues should report false.

@@ -37,6 +37,54 @@
         }
 
         /// <summary>
+        /// Runs a count query and reads the count from the single cell Rows[0][0] of the result,
+        /// converted to int. CheckExisting, CheckExistingValues and GetCountForStartNumber all
+        /// read their counts through this method.
+        /// </summary>
+        private static int ExecuteCount(string sqlString,
+            Dictionary<string, object> parameter)
+        {
+            return Convert.ToInt32(
+                MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
+                parameter).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the condition that matches rows by time tick count and start number, whatever
+        /// their ID. CheckExistingValues counts with it and Unregister deletes with it, so both
+        /// always look at the same rows. The text starts with a space so it can follow the table
+        /// name directly.
+        /// </summary>
+        private static string TimeAndStartNumberCondition()
+        {
+            return
+                " WHERE " +
+                DatabaseTimeColumn.c_Time +
+                " like @" +
+                DatabaseTimeColumn.c_Time +
+                " AND " +
+                DatabaseTimeColumn.c_StartNumber +
+                " like @" +
+                DatabaseTimeColumn.c_StartNumber;
+        }
+
+        /// <summary>
+        /// Fills the two placeholders of TimeAndStartNumberCondition: the start number as given
+        /// and the time as its tick count, the same scale that Save writes.
+        /// </summary>
+        private static Dictionary<string, object> TimeAndStartNumberParameters(
+            RegistredTimeData registredTimeData)
+        {
+            Dictionary<string, object> parameter =
+                new Dictionary<string, object>();
+            parameter.Add("@" + DatabaseTimeColumn.c_StartNumber,
+                registredTimeData.StartNumber);
+            parameter.Add("@" + DatabaseTimeColumn.c_Time,
+                registredTimeData.Time.Ticks);
+            return parameter;
+        }
+
+        /// <summary>
         /// Counts the time rows that have this ID and reads that count from the single cell
         /// Rows[0][0]. A count of zero gives false and any other count gives true. Save relies on
         /// this to choose between UPDATE and INSERT.
@@ -58,14 +106,7 @@
             parameter.Add("@" + DatabaseTimeColumn.c_ID,
                 registredTimeData.ID);
 
-            if (Convert.ToInt32(
-                MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
-                parameter).Rows[0][0]) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCount(sqlString, parameter) != 0;
         }
 
         /// <summary>
@@ -192,47 +233,50 @@
         /// </summary>
         public bool CheckExistingValues(RegistredTimeData RegistredTimeData)
         {
-            Dictionary<string, object> parameter =
-                new Dictionary<string, object>();
-
             string sqlString =
                 "SELECT Count(*) FROM " +
                 DatabaseTableName.t_Time +
-                " WHERE " +
-                DatabaseTimeColumn.c_Time +
-                " like @" +
-                DatabaseTimeColumn.c_Time +
-                " AND " +
+                TimeAndStartNumberCondition();
+
+            return ExecuteCount(sqlString,
+                TimeAndStartNumberParameters(RegistredTimeData)) != 0;
+        }
+
+        /// <summary>
+        /// Returns all time rows for one start number, unordered. Example: a runner with three
+        /// recorded rounds yields three items.
+        /// </summary>
+        public List<RegistredTimeData> GetForStartNumber(String StartNumber)
+        {
+            Dictionary<string, object> parameter =
+                new Dictionary<string, object>();
+
+            string sqlString =
+                "SELECT * FROM " +
+                DatabaseTableName.t_Time +
+                " WHERE " +
                 DatabaseTimeColumn.c_StartNumber +
                 " like @" +
                 DatabaseTimeColumn.c_StartNumber;
 
-            parameter.Add("@" + DatabaseTimeColumn.c_StartNumber,
-                RegistredTimeData.StartNumber);
-            parameter.Add("@" + DatabaseTimeColumn.c_Time,
-                RegistredTimeData.Time.Ticks);
-
-            if (Convert.ToInt32(
-                MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
-                parameter).Rows[0][0]) == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns all time rows for one start number, unordered. Example: a runner with three
-        /// recorded rounds yields three items.
-        /// </summary>
-        public List<RegistredTimeData> GetForStartNumber(String StartNumber)
-        {
-            Dictionary<string, object> parameter =
-                new Dictionary<string, object>();
-
-            string sqlString =
-                "SELECT * FROM " +
+            parameter.Add("@" + DatabaseTimeColumn.c_StartNumber.ToString(), StartNumber);
+
+            return DataTableToTimeDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
+                        parameter));
+        }
+
+        /// <summary>
+        /// Counts the time rows for one start number. This is the same per-start-number count that
+        /// the finish-time queries compute as ActualRoundCount before comparing it with the race's
+        /// round count.
+        /// </summary>
+        public int GetCountForStartNumber(String StartNumber)
+        {
+            Dictionary<string, object> parameter =
+                new Dictionary<string, object>();
+
+            string sqlString =
+                "SELECT count(*) FROM " +
                 DatabaseTableName.t_Time +
                 " WHERE " +
                 DatabaseTimeColumn.c_StartNumber +
@@ -241,35 +285,7 @@
 
             parameter.Add("@" + DatabaseTimeColumn.c_StartNumber.ToString(), StartNumber);
 
-            return DataTableToTimeDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
-                        parameter));
-        }
-
-        /// <summary>
-        /// Counts the time rows for one start number. This is the same per-start-number count that
-        /// the finish-time queries compute as ActualRoundCount before comparing it with the race's
-        /// round count.
-        /// </summary>
-        public int GetCountForStartNumber(String StartNumber)
-        {
-            Dictionary<string, object> parameter =
-                new Dictionary<string, object>();
-
-            string sqlString =
-                "SELECT count(*) FROM " +
-                DatabaseTableName.t_Time +
-                " WHERE " +
-                DatabaseTimeColumn.c_StartNumber +
-                " like @" +
-                DatabaseTimeColumn.c_StartNumber;
-
-            parameter.Add("@" + DatabaseTimeColumn.c_StartNumber.ToString(), StartNumber);
-
-            DataTable dataTable = MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(sqlString,
-                        parameter);
-
-            // The count arrives as the single cell of the first row and is converted to int.
-            return Convert.ToInt32(dataTable.Rows[0][0]);
+            return ExecuteCount(sqlString, parameter);
         }
 
         /// <summary>
@@ -636,24 +652,10 @@
             string sqlString =
                 "DELETE FROM " +
                 DatabaseTableName.t_Time +
-                " WHERE " +
-                DatabaseTimeColumn.c_Time +
-                " like @" +
-                DatabaseTimeColumn.c_Time +
-                " AND " +
-                DatabaseTimeColumn.c_StartNumber +
-                " like @" +
-                DatabaseTimeColumn.c_StartNumber;
-
-            Dictionary<string, object> parameter =
-                new Dictionary<string, object>();
-            parameter.Add("@" + DatabaseTimeColumn.c_StartNumber,
-                RegistredTimeData.StartNumber);
-            parameter.Add("@" + DatabaseTimeColumn.c_Time,
-                RegistredTimeData.Time.Ticks);
+                TimeAndStartNumberCondition();
 
             MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteNonQuery(sqlString,
-                            parameter);
+                            TimeAndStartNumberParameters(RegistredTimeData));
         }
 
         /// <summary>
